The header of a chat comment card gives only day and month, so a comment from an earlier year looks as if it were posted this year. Show the year as well when a comment is not from the current year; comments from this year keep their short date.

The header date comes from formatting DatePosted with "dd/MM", and the result goes straight into the " on " label. The year is dropped for every comment, whatever its age. In a chat that runs past New Year, two comments posted twelve months apart can carry the same header, and a reader has no way to tell the old one from the recent one.

Always printing the year would be simpler, but it would lengthen every header to help only the older comments. I prefer to compare the year of DatePosted with the year of DateTime.Now and pick the format from that. Taking the current year as 2024 and a culture whose date separator is a slash, a comment from 5 March 2024 reads " on 05/03" both now and afterwards. One from 5 March 2021 reads " on 05/03" now and will read " on 05/03/2021". A date in a later year, perhaps from a device with a wrong clock, also gets its year, which is right because the short form would mislead there too.

The comparison belongs inside the existing try, so any failure while reading or formatting the date still leaves dateString empty and the label as a bare " on ". DatePosted is shown today without any time zone conversion, and I compare its year in the same unconverted form, so the choice of format always agrees with the date that is printed. Around midnight on New Year's Eve that can mean a year appears slightly early or late, which does no harm. The constructor's parameters stay as they are, so GroupTeamChatBodyView can go on creating cards exactly as it does.

The format is chosen once, when the card is built, so a card left open over New Year keeps its short date until it is rebuilt. That matches how the view already copies its values. The comments describing the header and the missing year have to follow the new behaviour. A test should pin a date in the current year, one in the previous year and one in the next. The longer text takes five more characters in the header row, so a long name on a narrow screen is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Builds a card for one chat comment: a header reading "Commented by <name> on <dd/MM>" above a
- * blue frame holding the comment body under a chat icon. The constructor builds the whole tree
+ * blue frame holding the comment body under a chat icon. A comment that is not from the current
+ * year has the year in its header too, as <dd/MM/yyyy>. The constructor builds the whole tree
  * once, copying values from the ChatComment into label text without binding, so later changes to
  * the comment do not show. The header and a RelativeLayout with the icon and frame are stacked
  * vertically as the view's content.
@@ -41,8 +42,14 @@
 			label2.GestureRecognizers.Add(tgr2);
 			string dateString = "";
 			// If formatting throws, dateString stays empty and the label reads just " on ".
-			// Otherwise 5 March gives "05/03", with no year.
-			try { dateString = commentItem.DatePosted.ToString("dd/MM"); } catch (Exception) { }
+			// Otherwise 5 March of the current year gives "05/03", and 5 March of any other year
+			// gives the year as well, as in "05/03/2021". The current year is read once, here.
+			try
+			{
+				bool isCurrentYear = commentItem.DatePosted.Year == DateTime.Now.Year;
+				dateString = commentItem.DatePosted.ToString(isCurrentYear ? "dd/MM" : "dd/MM/yyyy");
+			}
+			catch (Exception) { }
 			MyHelveticaLabel label3 = new MyHelveticaLabel
 			{
 				Text = " on " + dateString,
